An image whose sprite has a separate alpha texture can lose its transparency when its masking changes. HeroesImage remembers which sprite it last set up, but not which material received the alpha-split values. If Unity then renders the same sprite with another material, for example after a mask is switched off, that material never gets them. Images without an alpha texture have the opposite problem: they write the same values again on every rebuild. The alpha-split values should always be right on the material actually being rendered, and be written only when something relevant has changed.

The alpha-split handling hangs on two pieces of state: the flag NeedAlphaValueSet and the sprite record AlphaTextureSetForSprite. GetModifiedMaterial first asks the base class for the render material, then calls SetAlphaTexture if the flag is set or overrideSprite differs from the recorded sprite. SetAlphaTexture writes AlphaSplitEnabled and AlphaTexture to whatever material it is given. Once a texture is found, the flag goes to false and the sprite is on record, so later rebuilds skip the write.

The gap is that neither piece of state mentions the material. The values live on a material object, and the base call does not always return the same one. In Unity UI, a maskable graphic under a mask gets a stencil copy of its material, and outside a mask it gets the material it passed in. Masking can therefore swap the object that needs the values while the sprite stays exactly as it was.

Take a sprite S with alpha texture T, on an image whose cached material is M, first drawn under a mask. The base call returns a stencil copy C. The flag is true from OnEnable, so C gets AlphaSplitEnabled 1 and texture T, the flag becomes false and the record becomes S. Now the mask is switched off and the next rebuild returns M. The flag is false and overrideSprite equals S, so nothing is written. If M still has splitting at 0, the sprite draws without its alpha texture.

Going back under a mask can fail in the same way, because Unity may build a fresh stencil copy from M, and M never received the values. Disabling and enabling the image hides the fault, since OnEnable raises the flag again. A re-key raises it too, but the header ties that to a changed hash. Masking probably does not feed into that hash, which seems to be built from the image, its sprite and the material name; that is worth confirming in the hash creator.

The other half is the case with no alpha texture. There SetAlphaTexture sets NeedAlphaValueSet to defaultMaterialUsed, which is true, so the flag never clears. An image with an ordinary sprite that is rebuilt three times on the same material writes 0 and the white texture three times, six property writes in all, where the first two are enough. A null sprite ends up in the same place, since TryFindAlphaSplitTexture returns before it updates the record.

I don't want to lose the reason that flag stays up, though. Its comment says every rebuild checks again, which lets an alpha texture that only becomes available later for the same sprite be picked up. The check is worth keeping; only the repeated write is waste. The lookup is a property read on the sprite, so doing it on each rebuild is cheap enough.

That leads me to record what was written and where, and to drop both the flag and the sprite. AlphaSplitMaterial holds the material this image last wrote to, and AlphaSplitTexture holds the texture it bound there. UpdateAlphaSplit works out the texture that belongs on the material now and returns early only if both match. The sprite is no longer needed as state, because it matters only through the texture it yields. Two sprites that share one alpha texture need the same values.

With the masked example, the first rebuild records C and T. When the mask goes away the target is M, which differs from C, so M gets 1 and T and the record becomes M and T. The next rebuild on M finds both equal and writes nothing. For the ordinary sprite, the first rebuild writes 0 and white, and the following two return early. If T turns up later, T differs from the recorded white texture and the material is written with 1 and T.

I considered simply adding a material comparison to the existing condition. That would fix the mask case, but it would leave three overlapping pieces of state and the flag that never clears. Writing unconditionally on every rebuild is another option and would always be correct for this image, but it would extend the repeated writes to images that do have an alpha texture. Reading the values back from the material would avoid state altogether, yet I would then depend on every assigned shader declaring both properties, and I can't assume that.

Recording the texture after the fallback, not the raw lookup result, matters for one edge case. If an alpha texture is destroyed, Unity's comparison treats it as null. A record of the raw value would then look equal to the null found for a plain sprite, and a material with splitting still enabled would be left alone. With the white texture standing in for none, the destroyed texture compares as different and the material is corrected. The same choice replaces the ?? operator, which ignores Unity's notion of a destroyed object and could pass on a dead reference while the float says splitting is off.

The two places that used to raise the flag still need to force a write. On enable, other code may have touched the shared material in the meantime, and after a re-key the cache might return an object this image already wrote to under another key. Both now call ForgetAlphaSplit, which clears the record; with no material on record, any live material differs and gets written. In the re-key path this still happens after the old reference is released, as before. A recorded material that Unity has destroyed causes no trouble either, since it never equals a live one.

One assumption deserves stating. Because an image without an alpha texture no longer writes on every rebuild, it no longer overrides what another image might have put on the same material. The cached materials are keyed with the sprite as one input, so images sharing one probably want the same values. Where images share a material but want different values, the result already depends on who writes last, so I don't see a guarantee being taken away.

For the rest of the program nothing needs to follow. DailyBattleScreenView exposes a HeroesImage called HeroIcon and RewardsComponent keeps a list of them in CompletedIcons; both declarations stay valid, because only private members change and GetModifiedMaterial keeps its signature. The header comment has to change, since it describes the flag and the sprite comparison.

A test should use a sprite imported with a split alpha texture, put the image under a mask, rebuild, disable the mask and rebuild again, then assert that the material returned by GetModifiedMaterial has AlphaSplitEnabled at 1 and the sprite's texture bound. That pins the actual fault. A second case can take a plain sprite, rebuild once, change the float on the material by hand and rebuild again: the altered value should survive, which shows the redundant write is gone. Disabling and enabling the image should then bring it back to 0.

@@ -3,8 +3,8 @@
  * hash of the image, its sprite and the material name. It also feeds an alpha-split texture to the
  * material when the sprite has one. SetMaterialDirty swaps in the cached material whenever the
  * hash changes and releases the old key, and OnDestroy releases the current key.
- * GetModifiedMaterial re-applies the alpha-split properties when they are flagged or the sprite
- * has changed.
+ * GetModifiedMaterial writes the alpha-split properties whenever the material being rendered, or
+ * the alpha texture that belongs on it, differs from what this image last wrote.
  */
 using BravoNor.Common;
 using BravoNor.Utilities.Graphics;
@@ -22,18 +22,24 @@
         /// Static, so every HeroesImage draws from the same cache.
         /// </summary>
         private static readonly MaterialCache Cache = new MaterialCache(); 
-        private Sprite AlphaTextureSetForSprite;
+
+        /// <summary>
+        /// The material that last received the alpha-split properties from this image. Under a mask
+        /// this is Unity's stencil copy, not the cached material. Null forces the next write.
+        /// </summary>
+        private Material AlphaSplitMaterial;
+
+        /// <summary>
+        /// The texture bound by that write: the sprite's alpha texture, or the white texture when
+        /// the sprite has none.
+        /// </summary>
+        private Texture2D AlphaSplitTexture;
+
         /// <summary>
         /// The key of the cache entry this image currently holds, kept so it can be released on
         /// re-key or destroy.
         /// </summary>
         private int HashCode;
-
-        /// <summary>
-        /// Set on enable and on re-key so the next material rebuild writes the alpha-split
-        /// properties again.
-        /// </summary>
-        private bool NeedAlphaValueSet;
 
         protected override void Awake()
         {
@@ -51,7 +57,8 @@
         {
             base.OnEnable();
 
-            NeedAlphaValueSet = true;
+            // The shared material may have been touched while this image was disabled.
+            ForgetAlphaSplit();
         }
 
         public override void SetMaterialDirty()
@@ -75,7 +82,8 @@
             // equal, the lookup runs while the old reference is still held.
             Cache.RemoveReference(oldHashCode);
 
-            NeedAlphaValueSet = true;
+            // What was written under the old key says nothing about the material for the new one.
+            ForgetAlphaSplit();
         }
 
         protected override void OnDestroy()
@@ -88,45 +96,52 @@
         {
             baseMaterial = base.GetModifiedMaterial(baseMaterial);
 
-            // Runs when Unity rebuilds the render material. Comparing sprites catches a sprite
-            // swap even if nothing set the flag.
-            if (NeedAlphaValueSet || overrideSprite != AlphaTextureSetForSprite)
-            {
-                SetAlphaTexture(baseMaterial);
-            }
+            // Runs when Unity rebuilds the render material. The base call returns a stencil copy
+            // under a mask and the plain material otherwise, so an unchanged sprite can still need
+            // its properties written to a different material.
+            UpdateAlphaSplit(baseMaterial);
 
             return baseMaterial;
         }
 
         /// <summary>
-        /// Without an alpha texture, splitting is disabled and the white texture is bound. The flag
-        /// then stays set, so every rebuild checks again. Once a texture is found, the flag is
-        /// cleared.
+        /// Without an alpha texture, splitting is disabled and the white texture is bound. The
+        /// texture is looked up on every rebuild, so one that turns up later is still found, but
+        /// nothing is written when this image already bound it to the same material.
         /// </summary>
-        private void SetAlphaTexture(Material baseMaterial)
+        private void UpdateAlphaSplit(Material targetMaterial)
         {
-            Texture2D alphaTex = TryFindAlphaSplitTexture();
+            Texture2D alphaTex = FindAlphaSplitTexture();
 
-            bool defaultMaterialUsed = alphaTex == null;
+            bool hasAlphaTexture = alphaTex != null;
+            Texture2D boundTexture = hasAlphaTexture ? alphaTex : Texture2D.whiteTexture;
 
-            baseMaterial.SetFloat(ShaderUtils.Properties.AlphaSplitEnabled, defaultMaterialUsed ? 0f : 1f);
-            baseMaterial.SetTexture(ShaderUtils.Properties.AlphaTexture, alphaTex ?? Texture2D.whiteTexture);
-            NeedAlphaValueSet = defaultMaterialUsed;
+            if (targetMaterial == AlphaSplitMaterial && boundTexture == AlphaSplitTexture) return;
+
+            targetMaterial.SetFloat(ShaderUtils.Properties.AlphaSplitEnabled, hasAlphaTexture ? 1f : 0f);
+            targetMaterial.SetTexture(ShaderUtils.Properties.AlphaTexture, boundTexture);
+
+            AlphaSplitMaterial = targetMaterial;
+            AlphaSplitTexture = boundTexture;
         }
 
         /// <summary>
-        /// Records the sprite it checked, so GetModifiedMaterial can spot a later sprite change. A
-        /// null sprite returns null without updating that record.
+        /// Drops the record of the last write, so the next material rebuild writes the alpha-split
+        /// properties again.
         /// </summary>
-        private Texture2D TryFindAlphaSplitTexture()
+        private void ForgetAlphaSplit()
         {
-            if (overrideSprite == null)
-            {
-                return null;
-            }
+            AlphaSplitMaterial = null;
+            AlphaSplitTexture = null;
+        }
 
-            AlphaTextureSetForSprite = overrideSprite;
-            return AlphaTextureSetForSprite == null ? null : AlphaTextureSetForSprite.associatedAlphaSplitTexture;
+        /// <summary>
+        /// Returns null when there is no sprite or the sprite has no alpha-split texture.
+        /// </summary>
+        private Texture2D FindAlphaSplitTexture()
+        {
+            Sprite currentSprite = overrideSprite;
+            return currentSprite == null ? null : currentSprite.associatedAlphaSplitTexture;
         }
     }
 }
